The Tenko boss test steps a fight frame by frame, and its waits repeat the same searches on every frame. While the ground shakes after she lands, each poll asks for the stage again and looks up the player's shake timer by name, although neither the stage nor the timer's location changes during the fight. The conversation loop at the end also asks for the same scene twice per turn. Make these polls cheaper. Every wait must last exactly as many frames as it does today, because the fight is timed to the frame, and every check must stay.

The wait that matters most here is the last one in the dodge. It yields one frame at a time until the stage has stopped shaking and the player's ShakePlayerStopTimer is no longer above zero. Each pass through the condition calls Stage(), which goes through StageTests.Stage(), and once IsShake is false it also calls Bosses.Field with typeof(Player) and the field's name. That helper probably resolves the field by reflection on each call, so the search for it is paid again for every frame polled.

None of that searching can give a new answer mid-fight. The test already relies on this: boss and player are taken from the stage once and kept in static fields, and every later read of her position or the player's goes through those two objects. If the stage were swapped under the fight, player would be stale as well. Keeping the stage beside them therefore adds no assumption that the test does not already make. The Stage() helper then has no work left, since the actor searches can use the held stage too.

For the timer I separate finding the field from reading it. A FieldInfo for ShakePlayerStopTimer is found once, and each poll only calls GetValue on the player. The value itself must still be read fresh every frame, because the wait depends on it changing. I considered reading the timer once and yielding that many frames in one go, which would poll even less, but that assumes the timer counts down by exactly one per frame and that no new shake starts meanwhile. The present condition promises neither, so I keep the frame-by-frame poll.

Take a landing where IsShake is true for 10 polls and the timer then stays above zero for 20 more. Today the condition is evaluated 31 times, the last time to leave the loop: that makes 31 calls to Stage() and 21 reads through Bosses.Field by name. With the stage and field held, the same 31 evaluations make no call to StageTests.Stage() and 21 plain GetValue reads. Both versions yield 30 single frames. If neither condition holds on the first poll, both yield nothing.

The order inside the condition has to stay as it is, shake first and timer second, joined by the same short-circuiting or. A shake that starts again while the timer is running must still extend the wait. Splitting it into one loop for the shake and another for the timer would lose that case, so I keep a single condition and give it a name that says what it waits for.

The conversation loop has a smaller version of the same waste. On a turn where a ConversationScene is up, it is asked for once for the null check and once more to read its texts. One local per turn serves both. The lookup still has to happen after the 20 frame wait and again on each turn, because the scene does change there: conversations give way to one another and then to the world select. The texts collected and the key presses stay the same.

One new risk comes with holding the field. If ShakePlayerStopTimer were ever renamed, GetField would return null, and the failure would only surface as a null reference at the first poll after a shake. An assertion at the start of the fight, next to the check of her HP, makes that failure immediate and clear. I search public and non-public instance fields, so a change of access alone does not break it. The cast to int matches the type the present read asks for.

I leave the remaining reads through Bosses.Field alone where they happen once per fall, since they are not polled. State() is polled, but it goes through a shared helper whose internals belong elsewhere. I have not measured the gain, and simulating the frames probably still dominates the running time. The existing test is the right guard: the fight is scripted to the frame, so a wait that came out longer or shorter would probably upset a throw or a dodge.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using umw;
 using Xunit;
 
@@ -10,12 +11,24 @@
     /// which only an explosion takes: a bomb from the Shanghai doll on the pedestal at the right wall.</summary>
     public class Boss3Tests
     {
+        /// <summary>The player's timer that a shake of the ground sets. It is read on every frame of a wait, so the field is
+        /// found once here and not by its name each time.</summary>
+        static readonly FieldInfo ShakePlayerStopTimer = typeof(Player).GetField(
+            "ShakePlayerStopTimer", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        // The stage of the fight and the two in it, taken once when the fight starts: they stay the same until she is dead.
+        static EntityStageScene stage;
         static Tenko boss;
         static Player player;
 
-        static EntityStageScene Stage() { return StageTests.Stage(); }
         static string State() { return Bosses.State(boss); }
-        static BodyActor2D Held() { return Stage().AllActors.OfType<BodyActor2D>().FirstOrDefault(a => a.IsTaking); }
+        static BodyActor2D Held() { return stage.AllActors.OfType<BodyActor2D>().FirstOrDefault(a => a.IsTaking); }
+
+        /// <summary>Whether the ground still shakes, or its shake still stops the player.</summary>
+        static bool ShakeHoldsPlayer()
+        {
+            return stage.IsShake || (int)ShakePlayerStopTimer.GetValue(player) > 0;
+        }
 
         [Fact]
         public void TenkoIsBeatenWithABlockAndABombThenConversationsThreeTwoAndThreeThree()
@@ -33,15 +46,17 @@
             Common.random = new Random(1);
             foreach (int w in Bosses.ToBossStage("天界へようこそ", KeyCode.KEY_LEFT)) yield return w;
             Assert.Equal(Common.WorldList.World3, Bosses.Manager().ThisWorld);
-            boss = Stage().AllActors.OfType<Tenko>().Single();
-            player = Stage().player;
+            stage = StageTests.Stage();
+            boss = stage.AllActors.OfType<Tenko>().Single();
+            player = stage.player;
             Assert.Equal(4, Bosses.HP(boss));
+            Assert.NotNull(ShakePlayerStopTimer);
 
             // The block left of the player, caught from its right and thrown left at her once she has landed from her fall
             // attack: it pushes her along the floor, but takes one HP only, as she cannot be hurt again while she blinks.
             // Caught again from where it stops, carried to the middle of the room and thrown at her after her next fall,
             // twice more: then she has 1 HP.
-            Block block = Stage().AllActors.OfType<Block>().Single(b => b.Position.X == 11 * 64);
+            Block block = stage.AllActors.OfType<Block>().Single(b => b.Position.X == 11 * 64);
             for (int hp = 4; hp > 1; hp--)
             {
                 foreach (int w in WalkTo(block.Position.X + 56)) yield return w;
@@ -95,7 +110,8 @@
             while (Play.Scene<ChooseWorldScene>() == null)
             {
                 yield return 20;
-                if (Play.Scene<ConversationScene>() != null) seen.Add(string.Join("", Play.Texts(Play.Scene<ConversationScene>())));
+                ConversationScene conversation = Play.Scene<ConversationScene>();
+                if (conversation != null) seen.Add(string.Join("", Play.Texts(conversation)));
                 Play.Press(KeyCode.KEY_Z);
             }
             Assert.Contains(seen, t => t.Contains("やるじゃない"));
@@ -120,7 +136,7 @@
             foreach (int w in WalkTo(boss.Position.X + away * distance)) yield return w;
             while (boss.Position.Y < 490) yield return 1;
             yield return 3;
-            while (Stage().IsShake || Bosses.Field<int>(player, typeof(Player), "ShakePlayerStopTimer") > 0) yield return 1;
+            while (ShakeHoldsPlayer()) yield return 1;
         }
 
         static IEnumerable<int> ThrowAtHer()
